The programmer tests cover accepting a claim, but never refusing one. Nothing checks that answering "no" to a claim with reset leaves the businesses, money and claimable programmers alone. Nothing checks the same for a claim with chips and the chips. A player who opens the claim popup and backs out must lose nothing. The chip claim is also only tested running short after an earlier claim, never when the player is short from the start. The no-programmer case checks only one of the two claim popups. I want these cases covered.

The tests build a small economy through `Build(chips)`. It sets up Lemon at level 1, 100 money left over and the given number of chips, and wires the manager's labels and popups. Each test then drives `InvestorManager` through its public entry points. Three of those are the ones a player presses: `OnClaimInvestors` opens the claim-with-reset popup, `OnClaimPopupNoReset_Chips` opens the claim-with-chips popup, and `OnClaimInvestorsConfirmation` answers "yes" or "no".

Only one test ever passes "no". It does so in the case where there is nothing to claim: 4e10 earned, 0.95 of a programmer. There the popup is the no-programmer popup, not a claim popup. So the one path a cautious player takes most often is unpinned: opening a real claim and refusing it. That path matters more than the accept path in one respect. A bug there silently wipes a player's businesses, or takes chips, without the player agreeing to anything.

The first thing I want is a test for refusing the claim with reset. I build with no chips, earn 4e15 and call `OnClaimInvestors`. The existing accept test shows that this makes `ClaimChipsPopup[1]` active with a message beginning "You have 300 Programmers". Then I answer "no". Today nothing asserts what follows.

After the refusal, the claim popup should be closed. Lemon should still be at level 1. Money should still be 4e15 + 100, the figure the chips test already asserts for kept progress. `TotalAngel` should still be 0, and the to-claim label should still read "300". Compare that with the accept path under the same inputs: the accept test asserts level 0, money back to 104 and a to-claim port label of "0". So every one of these assertions except the closed popup tells the two answers apart. A confirmation handler that ignored its argument would fail on each of them.

I also want to open the popup a second time after refusing and read the message again. That shows a refusal does not consume anything or leave the manager in a state where the offer disappears.

The second case is refusing the chip claim. I build with 25 chips, the same starting point as the accept test, earn 4e15 and open `OnClaimPopupNoReset_Chips`. The accept test asserts that `ClaimWithChipsPopup[0]` opens. Answering "no" should close it. `TotalGold` should stay 25, where the accept path leaves 5 after the charge of 20. `TotalAngel` should stay 0, where accepting gives 300. Level and money stay as they were in either answer, because a chip claim keeps the progress. So those two checks only guard against the refusal accidentally running a reset.

The third case is being short of chips from the start. The existing chips test reaches the not-enough popup only after a successful claim has spent 20 of 25 chips. That mixes two things: the charge, and the check that runs before opening the popup. A player who has never had 20 chips goes straight to the check.

For that test I pick 10 chips rather than 19 or 20. The existing lines fix only two points: 25 chips are enough and 5 are not. Whether exactly 20 passes depends on a comparison I have not read, so I keep the test clear of that boundary rather than guess at it. With 10 chips and 4e15 earned, `OnClaimPopupNoReset_Chips` should show `OnShowNotEnoughGold[1]` and leave `ClaimWithChipsPopup[0]` hidden. That is the same pair of assertions the existing test makes. It should also leave `TotalGold` at 10, `TotalAngel` at 0 and the to-claim label at "300", because the player was never even asked.

The no-programmer test asserts that `ClaimChipsPopup[0]` stays hidden. Yet the accept test shows the claim message appearing in `ClaimChipsPopup[1]`. So the index the manager actually uses for the visible claim popup is the one the no-programmer test does not look at. I sharpen that assertion so that neither claim popup may open when there is nothing to claim. This only adds a check; the existing one on index 0 is kept inside it.

The new tests need the claim message text, and so does the first test. The first test reads it through a long `transform.Find("Info/InfoWhite/Gray/EnjoyText").GetComponent<TextMeshProUGUI>().text` chain. Repeating that chain in the refusal test would copy a path that `Build` already spells out once for creating the label. A small private reader next to `Earn` keeps the path in one place for reading. The first test then uses it too, so the two cannot drift apart. It returns the same text the chain returns today, so the first test's assertion is unchanged in meaning.

I considered giving `Build` an option to pre-open popups or to pre-earn money, since every new test begins with `Earn(4e15)`. I decided against it. The existing tests call `Earn` explicitly, and their comments explain each figure in place. A hidden earning inside `Build` would make the 4e15 + 100 money assertions harder to follow. Keeping `Build` as it is also keeps its comment about the 104 and the 100 true.

One assumption the refusal tests rest on is that "no" closes the claim popups and not only the no-programmer ones. The existing no-programmer test shows "no" closing both no-programmer popups. The accept tests show "yes" closing the claim popups. A "no" that left a claim popup open would be a bug worth catching, so I assert the close rather than skip it.

Another assumption is that `TotalAngel` starts at 0 in a fresh build. The tempAngel test supports this: it grants 100, adds 50 and expects 150 saved, which only works from 0.

No production code changes here. The new tests use only members the file already calls — the popup arrays, `TotalAngel`, `TotalGold`, `totalMoney`, `levelItem` and the to-claim label — and messages it already sends. No import is needed, since `TextMeshProUGUI` comes from the `TMPro` namespace the file already opens. The test names follow the existing sentence style, and the comments explain each figure the way the current ones do.

@@ -52,6 +52,11 @@
 
 	void Earn(double money) => MessageDispatcher.SendMessage(this, "OnIncrementMoney", money, 0);
 
+	/// <summary>
+	/// The message written into the given claim popup.
+	/// </summary>
+	string ClaimMessage(int popup) => investors.ClaimChipsPopup[popup].transform.Find("Info/InfoWhite/Gray/EnjoyText").GetComponent<TextMeshProUGUI>().text;
+
 	[Fact]
 	public void EarningsMakeProgrammersClaimableAndAClaimWithResetRaisesTheBusinessesBonus()
 	{
@@ -64,7 +69,7 @@
 
 		investors.OnClaimInvestors();
 		Assert.True(investors.ClaimChipsPopup[1].activeSelf);
-		Assert.StartsWith("You have 300 Programmers", investors.ClaimChipsPopup[1].transform.Find("Info/InfoWhite/Gray/EnjoyText").GetComponent<TextMeshProUGUI>().text);
+		Assert.StartsWith("You have 300 Programmers", ClaimMessage(1));
 		investors.OnClaimInvestorsConfirmation("yes");
 		Assert.False(investors.ClaimChipsPopup[1].activeSelf);
 		Assert.Equal("0", investors.TotalAngelToClaimTextPort.text);
@@ -82,6 +87,28 @@
 	}
 
 	[Fact]
+	public void DecliningAClaimWithResetClosesThePopupAndKeepsTheProgress()
+	{
+		Build(0);
+		Earn(4e15);
+		investors.OnClaimInvestors();
+		Assert.True(investors.ClaimChipsPopup[1].activeSelf);
+		investors.OnClaimInvestorsConfirmation("no");
+		Assert.False(investors.ClaimChipsPopup[1].activeSelf);
+		// Nothing is reset and nothing is claimed: Lemon stays at level 1, the money stays and
+		// the 300 programmers are still waiting.
+		Assert.Equal(1, scene.generators[0].levelItem);
+		Assert.Equal(4e15 + 100, scene.money.totalMoney);
+		Assert.Equal(0, investors.TotalAngel);
+		Assert.Equal("300", investors.TotalAngelToClaimText.text);
+
+		// The offer is still there when the popup is opened again.
+		investors.OnClaimInvestors();
+		Assert.True(investors.ClaimChipsPopup[1].activeSelf);
+		Assert.StartsWith("You have 300 Programmers", ClaimMessage(1));
+	}
+
+	[Fact]
 	public void WithoutProgrammersToClaimThePopupSaysSoAndNoClosesIt()
 	{
 		Build(0);
@@ -89,7 +116,8 @@
 		Earn(4e10);
 		investors.OnClaimInvestors();
 		Assert.True(investors.popNoInvestor.activeSelf && investors.popNoInvestorPort.activeSelf);
-		Assert.False(investors.ClaimChipsPopup[0].activeSelf);
+		// Neither claim popup opens when there is nothing to claim.
+		Assert.False(investors.ClaimChipsPopup[0].activeSelf || investors.ClaimChipsPopup[1].activeSelf);
 		// Answering no closes both no-programmer popups and leaves Lemon at level 1.
 		investors.OnClaimInvestorsConfirmation("no");
 		Assert.False(investors.popNoInvestor.activeSelf || investors.popNoInvestorPort.activeSelf);
@@ -115,6 +143,38 @@
 		investors.OnClaimPopupNoReset_Chips();
 		Assert.True(investors.OnShowNotEnoughGold[1].activeSelf);
 		Assert.False(investors.ClaimWithChipsPopup[0].activeSelf);
+	}
+
+	[Fact]
+	public void DecliningAClaimWithChipsChargesNothingAndClaimsNothing()
+	{
+		Build(25);
+		Earn(4e15);
+		investors.OnClaimPopupNoReset_Chips();
+		Assert.True(investors.ClaimWithChipsPopup[0].activeSelf);
+		investors.OnClaimInvestorsConfirmation("no");
+		Assert.False(investors.ClaimWithChipsPopup[0].activeSelf);
+		// All 25 chips stay, where a yes would leave 5, and no programmer is claimed.
+		Assert.Equal(25, scene.money.TotalGold);
+		Assert.Equal(0, investors.TotalAngel);
+		Assert.Equal("300", investors.TotalAngelToClaimText.text);
+		Assert.Equal(1, scene.generators[0].levelItem);
+		Assert.Equal(4e15 + 100, scene.money.totalMoney);
+	}
+
+	[Fact]
+	public void TooFewChipsFromTheStartShowsTheNotEnoughPopupAndClaimsNothing()
+	{
+		// 10 chips, well short of the 20 a claim costs, without an earlier claim spending them.
+		Build(10);
+		Earn(4e15);
+		investors.OnClaimPopupNoReset_Chips();
+		Assert.True(investors.OnShowNotEnoughGold[1].activeSelf);
+		Assert.False(investors.ClaimWithChipsPopup[0].activeSelf);
+		Assert.Equal(10, scene.money.TotalGold);
+		Assert.Equal(0, investors.TotalAngel);
+		Assert.Equal("300", investors.TotalAngelToClaimText.text);
+		Assert.Equal(1, scene.generators[0].levelItem);
 	}
 
 	[Fact]
